While a character-swap capsule is opening it looks dead. The lights dim when the swap menu opens, stay at the disabled color for the whole opening wait, then snap to the available color, so the player cannot tell that anything is happening. The capsule should visibly power up during the wait, with unsteady lights that settle on the available color as it opens, and designers should be able to tune the look. The opening time must not change. Asking for the swap again mid-opening should start the wait over and open the capsule once, not twice.

OpenSwapMenu puts both lights on disabledColor and deactivates the player, and StartSwapRoutine then starts OpenCapsuleAfterTime. That coroutine does nothing at all until its WaitForSeconds ends. Only then do the steam, the smoke, the available color, Spawn and the sound arrive, all in the same frame. For the whole of secondsToOpen the screen shows no player and a capsule that looks exactly like a locked one, because HandleState uses the same disabledColor for the locked state.

The cause is that a single WaitForSeconds leaves no point at which anything can be drawn in between. I want the wait to become a loop that runs every frame and moves the lights from whatever color they have towards availableColor. The final moment stays as it is: steam, smoke, exact available color, Spawn, sound, in that order.

I could put an animation on the lights and have StartSpawn trigger it. That would give the duration a second home beside secondsToOpen, and the two would drift apart as soon as someone tunes one of them. The coroutine already receives the duration and this class already owns both colors, so the blend belongs here. A curve field shapes the blend, and two numbers set the depth and speed of the flicker. They need usable initial values so that capsules already placed in scenes get the effect without anyone opening them in the inspector.

For the flicker I prefer Perlin noise over random values per frame. Noise sampled along Time.time wanders smoothly and depends little on frame rate, while a fresh random number each frame would only buzz. The noise lowers the blend, and I scale it by one minus the progress, so it is strongest early and gone at the end. Color.Lerp clamps its factor, so a noise sample slightly outside zero to one does no harm.

Take secondsToOpen as 2 with the initial curve and a flicker depth of 0.5. One second in, the present code still shows disabledColor, a blend of 0. With the loop, progress is 0.5, the ease curve gives 0.5, and a noise sample of 0.4 gives a flicker of 0.4 times 0.5 times 0.5, which is 0.1. The blend is 0.5 times 0.9, so 0.45, nearly halfway to the available color. At two seconds progress is 1, the flicker term is 0 and the blend is 1, so the explicit assignment that follows causes no visible jump.

Timing needs care, because callers depend on when Spawn comes. WaitForSeconds runs on scaled time, and the comment in StartSwapRoutine says the wait stalls at a time scale of 0. Measuring with Time.time keeps that true, and the flicker freezes along with it. WaitForSeconds also never resumes inside the StartCoroutine call, even for a duration of 0. A plain while loop would skip its body in that case and raise Spawn synchronously, so I use a do loop that yields first. Mathf.InverseLerp returns 0 when its two bounds are equal, which avoids a division by zero for that same duration.

The blend should start from the current light color and not from disabledColor. StartSwapRoutine is public, and the program's tests call it directly as well as wiring OpenSwapMenu to a door zone. If it runs while the lights already show the available color, starting from disabledColor would make them drop dark for no reason. Starting from the current color makes the blend a no-op there, which matches what happens today. Reading one light is enough, since every assignment here gives both lights the same color.

Repeated calls become a real problem once something drives the lights per frame. Today, with a duration of 2, calls at 0 and 0.5 seconds start two independent waits and raise Spawn at 2 and again at 2.5. With two loops, the first would finish and light the capsule while the second still pulled the color about. So I keep the Coroutine handle and stop the old one before starting the new one, and the same calls give a single Spawn at 2.5. Ignoring the second call instead would need a busy flag, and that flag would stay set forever if the object were deactivated mid-wait, since Unity drops the coroutine then. A leftover handle in the restart approach is harmless. I clear it before Spawn is raised, so a listener that starts another swap does not have its new handle wiped.

Two behaviours are worth knowing. Deactivating the capsule mid-wait already means it never opens; now the lights also freeze at a partial blend until the next call. And if OpenSwapMenu runs during a warm-up, its dimming lasts only until the next frame of the loop. That is unlikely in play, because the player object is already hidden by then. The paired light assignments go through one helper, so the two lights cannot end up out of step, and the header comment has to describe the new wait.

A test should open the menu, start the routine and check that halfway through the light color lies between the two colors with the steam still off, and that after the duration both lights equal availableColor exactly. A second should call StartSwapRoutine twice within one wait and count exactly one Spawn. A third with a duration of 0 should confirm that Spawn has not fired when StartSwapRoutine returns but has shortly after. Setting the flicker depth to 0 makes the halfway color predictable.

@@ -2,8 +2,9 @@
  * Drives a character-swap capsule whose two lights show whether it is usable. Start reads the run
  * save and locks the capsule if the stage is finished, the stage index is above zero or the biome
  * is not zero. OpenSwapMenu raises StartSpawn, hides the player and dims the lights.
- * StartSwapRoutine then waits secondsToOpen before relighting, showing steam and smoke, raising
- * Spawn and playing the open sound.
+ * StartSwapRoutine then warms the lights up to the available color over secondsToOpen, with a
+ * flicker that dies out, before showing steam and smoke, raising Spawn and playing the open sound.
+ * Calling it again during the warm-up starts the wait over.
  */
 using Databox;
 using FMODUnity;
@@ -27,6 +28,15 @@
     [SerializeField] private Color availableColor;
     [SerializeField] private Color disabledColor;
 
+    [Header("Warm-up")]
+    [Tooltip("Blend towards the available color over the opening time, both from 0 to 1.")]
+    [SerializeField] private AnimationCurve warmUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("How far the flicker can pull the lights back; 0 gives a steady blend.")]
+    [SerializeField, Range(0f, 1f)] private float flickerDepth = 0.5f;
+    [SerializeField] private float flickerSpeed = 12f;
+
+    private Coroutine openRoutine;
+
     [SerializeField] UnityEvent StartSpawn;
     [SerializeField] UnityEvent Spawn;
     [SerializeField] UnityEvent Lock;
@@ -49,8 +59,7 @@
         StartSpawn?.Invoke();
         
         spawnSteam.SetActive(false);
-        capsuleStateLight.color = disabledColor;
-        capsuleStateLight2.color = disabledColor;
+        SetLightColor(disabledColor);
         // The player object is deactivated while the swap runs.
         AbstractStageController.Instance.playerInstance.SetActive(false);
     }
@@ -59,17 +68,34 @@
     public void StartSwapRoutine()
     {
         // The wait uses scaled time, so it stalls while the time scale is 0.
-        StartCoroutine(OpenCapsuleAfterTime(secondsToOpen));
+        // A warm-up still running is replaced, so the capsule opens only once.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+        }
+        openRoutine = StartCoroutine(OpenCapsuleAfterTime(secondsToOpen));
     }
 
     private IEnumerator OpenCapsuleAfterTime(float seconds)
     {
-        yield return new WaitForSeconds(seconds);
+        Color startColor = capsuleStateLight.color;
+        float startTime = Time.time;
+        float elapsed;
+        // Yields before the first check, so Spawn is never raised inside StartSwapRoutine itself.
+        do
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+            SetLightColor(GetWarmUpColor(startColor, Mathf.InverseLerp(0f, seconds, elapsed)));
+        }
+        while (elapsed < seconds);
+
+        // Cleared before Spawn, whose listeners may start another swap.
+        openRoutine = null;
         
         spawnSteam.SetActive(true);
         smokeParticles.Play();
-        capsuleStateLight.color = availableColor;
-        capsuleStateLight2.color = availableColor;
+        SetLightColor(availableColor);
         Spawn?.Invoke();
         RuntimeManager.PlayOneShot(_openCapsuleSound, transform.position);
     }
@@ -82,12 +108,27 @@
     {
         if (isLocked)
         {
-            capsuleStateLight.color = disabledColor;
-            capsuleStateLight2.color = disabledColor;
+            SetLightColor(disabledColor);
             Lock?.Invoke();
             return;
         }
-        capsuleStateLight.color = availableColor;
-        capsuleStateLight2.color = availableColor;
+        SetLightColor(availableColor);
+    }
+
+    /// <summary>
+    /// Light color at the given warm-up progress (0 to 1). The flicker only ever dims the blend
+    /// and fades with progress, so the end of the warm-up is steady.
+    /// </summary>
+    private Color GetWarmUpColor(Color startColor, float progress)
+    {
+        float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, 0f);
+        float flicker = noise * flickerDepth * (1f - progress);
+        return Color.Lerp(startColor, availableColor, warmUpCurve.Evaluate(progress) * (1f - flicker));
+    }
+
+    private void SetLightColor(Color color)
+    {
+        capsuleStateLight.color = color;
+        capsuleStateLight2.color = color;
     }
 }
